On the production consumables search page, only the part number filter has its leading and trailing spaces removed. The other twelve text filters (description, categories, size, colour, brand, model, account codes, signal code) go to the stored procedure exactly as typed. A value pasted with a stray space, or a box holding only spaces, can therefore return different or no rows compared with the bare value. All text filters should be cleaned the same way as part number, so that surrounding whitespace never changes the search result.

Right now getDataTable builds the AIS_productionConsumables_2 call with fourteen parameters. @item is added with an explicit NVarChar type and gets part_number.Text.Trim(). The other twelve text inputs go through AddWithValue with the raw TextBox text, and a comment there openly says spaces reach the procedure as entered. @isExact comes from GridView_btn1.isExact(). So the filters behave differently for no visible reason. Part number forgives stray whitespace. Description, brand, model and the rest do not.

This matters most for values that are copied from a spreadsheet or from another grid, because trailing spaces and tabs come along easily. Take description entered as " bolt" with exact match on. Today @dsca is " bolt", and an equality test in the procedure probably misses a row whose description is "bolt". After the fix @dsca is "bolt" and the row matches, just as a part number " 12345" already matches "12345". A trailing space is subtler. SQL Server ignores trailing blanks in = comparisons but not in LIKE patterns, so "M8 " in the model box probably still fails a contains-style search. A box holding only spaces is the worst case. Today it sends "  ", which the procedure probably treats as a real filter rather than "no filter", so the grid comes back empty. Trimmed, it becomes "", the same as a blank box.

I want one place that decides how a text filter is sent, so I don't have to sprinkle .Trim() across twelve AddWithValue calls. A small private static helper takes the command, the parameter name and the raw text. It adds the parameter as NVarChar, as @item already is, and sets the trimmed value. Every text filter, @item included, then goes through that helper. The cleaning rule can't drift again, and all thirteen parameters get the same declared type. The explicit NVarChar type changes nothing in practice, because AddWithValue already infers NVarChar for a .NET string. The value's length still sets the size, as before. @isExact is a different kind of value and keeps its AddWithValue call unchanged.

The parameter names and their order stay exactly as they are, because the stored procedure binds by name and nothing outside the page depends on this private method. TextBox.Text never returns null in Web Forms, so the helper needs no null handling. Trim() only strips whitespace at the ends, so inner spaces such as "stainless steel" pass through untouched. That matters for multi-word descriptions and categories.

Two comments become false and need mending. The one above @item says it is the only trimmed input. The one that follows says the rest go untrimmed. Both give way to a single comment stating that every text input is trimmed. The header comment of the class describes the thirteen text filters, and I'll note there that they are trimmed so the page's behaviour is clear at a glance. The comments in Page_Load and the one about repeated queries on sort and page change stay accurate.

A test, or a quick manual check, should pin down a few cases for each filter. A value with leading spaces must return the same rows as the bare value. A whitespace-only box must behave like an empty box. Inner spaces must survive. Part number must keep behaving exactly as it does today, in both exact and non-exact mode.

@@ -1,7 +1,7 @@
 /*
  * Search page that feeds the shared GridView_btn control from the AIS_productionConsumables_2
- * stored procedure, using thirteen text filters and the exact-match choice, with no checkbox
- * flags.
+ * stored procedure, using thirteen text filters (each trimmed of surrounding whitespace) and the
+ * exact-match choice, with no checkbox flags.
  */
 using System;
 using System.Data;
@@ -13,6 +13,12 @@
 {
     public partial class productionConsumables : System.Web.UI.Page
     {
+        // Every text filter is sent as NVarChar with surrounding whitespace removed, so a value
+        // typed or pasted with stray spaces matches the same rows as the bare value.
+        private static void addTextFilter(System.Data.SqlClient.SqlCommand cmd, string name, string text)
+        {
+            cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter(name, System.Data.SqlDbType.NVarChar)).Value = text.Trim();
+        }
         private DataTable getDataTable()
         {
             DataTable dt = new DataTable();
@@ -21,23 +27,21 @@
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                 cmd.CommandText = "AIS_productionConsumables_2";
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                // @item is the only parameter explicitly typed as NVarChar and the only input that
-                // is trimmed.
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@item", System.Data.SqlDbType.NVarChar)).Value = part_number.Text.Trim();
-                // The remaining inputs go untrimmed, so spaces typed before or after a value reach
-                // the procedure as entered.
-                cmd.Parameters.AddWithValue("@dsca", description.Text);
-                cmd.Parameters.AddWithValue("@matg", mainCategory.Text);
-                cmd.Parameters.AddWithValue("@catg", category.Text);
-                cmd.Parameters.AddWithValue("@satg", subCategory.Text);
-                cmd.Parameters.AddWithValue("@satc", subCategoryCN.Text);
-                cmd.Parameters.AddWithValue("@size", size.Text);
-                cmd.Parameters.AddWithValue("@colr", color.Text);
-                cmd.Parameters.AddWithValue("@brnd", brand.Text);
-                cmd.Parameters.AddWithValue("@mdel", model.Text);
-                cmd.Parameters.AddWithValue("@accd", acCode.Text);
-                cmd.Parameters.AddWithValue("@acde", acCodeDescription.Text);
-                cmd.Parameters.AddWithValue("@csig", signalCode.Text);
+                // Every text input is trimmed the same way, so spaces typed or pasted before or
+                // after a value do not change which rows the procedure returns.
+                addTextFilter(cmd, "@item", part_number.Text);
+                addTextFilter(cmd, "@dsca", description.Text);
+                addTextFilter(cmd, "@matg", mainCategory.Text);
+                addTextFilter(cmd, "@catg", category.Text);
+                addTextFilter(cmd, "@satg", subCategory.Text);
+                addTextFilter(cmd, "@satc", subCategoryCN.Text);
+                addTextFilter(cmd, "@size", size.Text);
+                addTextFilter(cmd, "@colr", color.Text);
+                addTextFilter(cmd, "@brnd", brand.Text);
+                addTextFilter(cmd, "@mdel", model.Text);
+                addTextFilter(cmd, "@accd", acCode.Text);
+                addTextFilter(cmd, "@acde", acCodeDescription.Text);
+                addTextFilter(cmd, "@csig", signalCode.Text);
                 cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
                 // The control calls this on every bind, so each sort and page change repeats the
                 // query.
